The channel list offered for selection is all or nothing. It always returns every channel that is enabled on an active recorder, so on a large installation the user has to scroll to find one, and a channel that has been switched off cannot be picked at all, even to look at older material. Callers should be able to narrow the list by a piece of text from the channel or recorder name, or by the channel number shown on screen, and to ask for inactive channels too, with each row then saying whether it is active. Existing callers must get exactly the list they get today.

GetChannelsForSelect takes no arguments and builds one fixed query. It selects the channel ID, the stored Channel plus one as "Canal Nº", the provider name as "Gravador" and the channel name as "Nome", joins Channels to Providers, and ends with a hard-coded condition, p.Active = 1 AND c.Enabled = 1. Nothing a caller does can make that list shorter or longer.

That leaves two gaps. A caller who knows part of a name has to fetch everything and filter it afterwards. A caller who needs a channel that has been disabled, or one that belongs to an inactive provider, has no way of getting it from here, because the condition is part of the text. The second gap is the more serious one, since rows that never leave the server cannot be recovered by filtering on the client.

I keep the parameterless method and have it delegate to an overload that takes the search text and a flag for inactive channels. Optional parameters on the existing method would look shorter, but the class is assigned to an IDAL variable elsewhere in the program, and if that interface declares the parameterless form, a method with optional parameters does not implement it. An overload avoids the question and also keeps already compiled callers working.

The default path has to produce the query it produces now. With null and false, no extra column is written, the only condition is the present one, and the WHERE line comes out as " WHERE p.Active = 1 AND c.Enabled = 1", character for character. No parameters are attached either. There is no ORDER BY today and I do not introduce one, because the ordering of the list is not part of this need.

When inactive channels are included, the caller must be able to tell them apart, otherwise the wider list is a trap. So in that mode only, the query gets a fifth column, "Ativo", cast to bit so that it should arrive as a boolean. It is 1 only when both the provider and the channel are active, which is the same test the default list applies. A null in either flag falls to the ELSE branch and reads as inactive, which agrees with the default list leaving such a row out. Always adding the column would be simpler, but a grid bound to the result would probably start to show it uninvited.

For text matching I choose CHARINDEX over LIKE. With LIKE, a percent sign or an underscore typed by the user acts as a wildcard, so I would need escaping and an ESCAPE clause. CHARINDEX finds the text literally anywhere in the name. Neither form with a leading wildcard could seek on an index, so nothing is lost there, and a channel table is probably small anyway. Case and accent sensitivity follow the collation of the columns, as any comparison in the database does.

The number needs its own treatment because the stored value and the displayed one differ by one. A user who types 4 means the channel shown as 4, which is stored as 3. So when the trimmed text parses as a whole number, I compare it with c.Channel + 1, the same expression the SELECT uses. The number is an additional way to match and does not replace the name search, since names with digits in them are common. It is an exact comparison: 4 does not bring in channel 14 by its number, although a channel named "Sala 14" still matches by name.

Take a channel stored as 3, named "Receção", enabled, on an active provider named "Piso 1". Today it comes back with "Canal Nº" 4 among all the others, whatever the user is looking for. With the search text " 4 " the text is trimmed to "4", the number is 4, and the WHERE line becomes the active condition followed by AND and a bracketed group of three alternatives. Neither name contains a 4, but 3 + 1 equals 4, so the row is returned. With the text "Piso" it is returned through the provider name, and no number is parsed or sent.

Now suppose the same channel has Enabled = 0. Today it is absent, and it stays absent for the parameterless call and for a search that does not ask for inactive channels. With the flag set and no text, there are no conditions at all, so the WHERE line must be left out entirely, and the row comes back with "Ativo" 0. That empty case is why I collect the conditions in a list and write WHERE only when the list has something in it.

The brackets around the search group matter. AND binds tighter than OR in SQL, so without them the active condition would apply only to the first alternative, and a disabled channel on a provider called "Piso 1" would slip into a default search for "Piso". I put the condition building in a small private method so that this rule stands in one place, away from the code that opens the connection.

The search text travels as a parameter, like the values in this class's other commands. There is a practical reason beyond habit: the query text still passes through String.Format, which would choke on a brace typed by a user if the text were concatenated in. Each parameter is attached under the same test that writes its placeholder, so the command and its text cannot disagree.

A few inputs deserve a decision. Null, empty and whitespace-only text all mean no filter, because an empty search box should show the full list. A number too large for an int simply fails to parse and is searched as text. A channel with a null name does not match by its name, since CHARINDEX yields null there, but it can still match through the provider or the number. The inner join also stays, so a channel with no matching provider row remains out even when inactive ones are requested. The overview comment at the top speaks only of enabled channels, so it has to change as well, and List needs the generic collections namespace.

Tests should pin the default call first: the same four columns and no disabled rows. After that I want the displayed number matching the channel stored one lower, a percent sign matching only names that contain one, a disabled channel staying out of a search by provider name, and the flag bringing it back with "Ativo" false. If callers that hold an IDAL want the search, the interface probably needs the overload too, but that can follow separately, as nothing here depends on it.

@@ -1,11 +1,13 @@
 /*
- * Saves ticket and CTI integration data to SQL Server and reads enabled channels for selection.
+ * Saves ticket and CTI integration data to SQL Server and reads channels for selection: the
+ * enabled ones by default, optionally narrowed by a search text or widened to inactive channels.
  * Each method opens its own connection through CreateConnection with GetConnectionString and
  * builds commands with CreateCommand; the dynamic variables mean member calls are resolved at run
  * time. No connection or transaction is shared between calls, so each statement commits on its
  * own.
  */
 using System;
+using System.Collections.Generic;
 using MireRo.Entities;
 using MireRo.RecUtils;
 using System.Data;
@@ -95,21 +97,74 @@
         /// <returns>Um DataSet com colunas ID, Canal Nº, Gravador, Nome.</returns>
         public DataSet GetChannelsForSelect()
         {
+            // No search text and no inactive channels: the plain list of active channels.
+            return GetChannelsForSelect(null, false);
+        }
+
+        /// <summary>
+        /// Obter a lista de canais para seleção, com pesquisa e inclusão opcional dos inativos
+        /// </summary>
+        /// <param name="searchText">
+        /// Texto a procurar no nome do canal ou do gravador; se for um número inteiro, procura
+        /// também o canal com esse Canal Nº. Nulo ou vazio não filtra.
+        /// </param>
+        /// <param name="includeInactive">
+        /// Verdadeiro para incluir canais desativados e canais de gravadores inativos
+        /// </param>
+        /// <returns>
+        /// Um DataSet com colunas ID, Canal Nº, Gravador, Nome e, se os inativos forem incluídos,
+        /// Ativo.
+        /// </returns>
+        public DataSet GetChannelsForSelect(string searchText, bool includeInactive)
+        {
+            // Blank text means no search; surrounding spaces are not part of what is looked for.
+            string search = String.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+
+            // A whole number is also compared with the channel number that the user sees.
+            int parsedNumber;
+            int? channelNumber = null;
+            if (search != null && int.TryParse(search, out parsedNumber))
+            {
+                channelNumber = parsedNumber;
+            }
+
             StringBuilder select = new StringBuilder();
 
             // The shown channel number is the stored Channel plus one, so a stored 3 appears as 4.
             select.AppendLine("SELECT c.ChannelID AS [ID], c.Channel + 1 AS [Canal Nº], p.Name AS [Gravador], c.Name AS [Nome]");
+            if (includeInactive)
+            {
+                // Only a list that can hold inactive channels has to tell them apart, so the
+                // default result keeps its four columns.
+                select.AppendLine("     , CAST(CASE WHEN p.Active = 1 AND c.Enabled = 1 THEN 1 ELSE 0 END AS bit) AS [Ativo]");
+            }
+
             select.AppendLine("  FROM Channels c INNER JOIN Providers p ");
             // Matching on FenbeVoID as well keeps a channel from pairing with a provider that has
             // the same ProviderID under a different FenbeVoID.
             select.AppendLine(" \t\t\t\t\tON c.ProviderID = p.ProviderID AND c.FenbeVoID = p.FenbeVoID");
-            select.AppendLine(" WHERE p.Active = 1 AND c.Enabled = 1");
+
+            List<string> conditions = GetChannelSelectConditions(search, channelNumber, includeInactive);
+            if (conditions.Count > 0)
+            {
+                select.AppendLine(" WHERE " + String.Join(" AND ", conditions));
+            }
 
             using (dynamic connection = CreateConnection(GetConnectionString()))
             {
                 connection.Open();
 
                 dynamic command = CreateCommand(String.Format(select.ToString()), connection);
+
+                // Each parameter is added only when its condition is part of the query.
+                if (search != null)
+                {
+                    command.Parameters.AddWithValue("Search", search);
+                }
+                if (channelNumber.HasValue)
+                {
+                    command.Parameters.AddWithValue("ChannelNumber", channelNumber.Value);
+                }
 
                 using (dynamic reader = command.ExecuteReader())
                 {
@@ -123,6 +178,37 @@
             }
         }
 
+        /// <summary>
+        /// Obter as condições da consulta de canais para seleção
+        /// </summary>
+        /// <returns>Condições a juntar com AND; vazia se não houver nada a filtrar</returns>
+        private static List<string> GetChannelSelectConditions(string search, int? channelNumber, bool includeInactive)
+        {
+            var conditions = new List<string>();
+
+            if (!includeInactive)
+            {
+                conditions.Add("p.Active = 1 AND c.Enabled = 1");
+            }
+
+            if (search != null)
+            {
+                // CHARINDEX rather than LIKE, so % and _ in the text match only themselves.
+                var match = "CHARINDEX(@Search, c.Name) > 0 OR CHARINDEX(@Search, p.Name) > 0";
+
+                if (channelNumber.HasValue)
+                {
+                    // Same expression as the shown channel number, not the stored Channel.
+                    match += " OR c.Channel + 1 = @ChannelNumber";
+                }
+
+                // The brackets keep the OR from bypassing the active condition.
+                conditions.Add("(" + match + ")");
+            }
+
+            return conditions;
+        }
+
         #endregion
     }
 }
